When a file on disk is attached by name, the attachment never records that file's own dates. The modification date becomes the moment of attaching, so a report last written years ago looks as if it changed today, and whoever extracts it loses its real age. Callers should be able to ask that an attachment read from disk carries the creation and last-write times of that file, both when constructing it from a file name and when setting the name later. Without that request everything stays as it is, and renaming an attachment that already holds data still records the current time.

The FileName setter does two jobs. If the embedded stream is still null it reads the named file from disk and assigns FileData. Then it writes the bare name to /F and /UF, and finishes by setting ModifyDate to DateTime.Now. That last step is right for a rename, where the attachment really has just changed, but it also runs when the bytes have just come from disk. The setter knows the path at that point, so the file's own last-write time is within reach and is simply never used. It does not touch CreationDate either, which probably keeps whatever the parameterless constructor stamped.

Take a file created on 2019-03-04 08:15:00, last written on 2021-06-10 14:30:00 and attached on 2024-01-15 09:00:00. Under the present lines ModifyDate becomes 2024-01-15 09:00:00, and CreationDate is most likely that same morning. With the new option on, CreationDate becomes 2019-03-04 08:15:00 and ModifyDate becomes 2021-06-10 14:30:00. With it off, the else branch still assigns DateTime.Now, so the same call gives what it gives now.

I make this an option that defaults to false. Using the file's dates always would be simpler and arguably more faithful, but existing callers get the time of attaching today and some may depend on it. A boolean property next to Compress fits the class, since Compress is already a switch that shapes what later assignments store. A caller could instead set CreationDate and ModifyDate by hand after attaching, but then every caller has to look up the file times again and remember to do it after FileName, because the setter overwrites ModifyDate at its end.

The property alone does not cover construction from a file name. That constructor assigns FileName in its body, and the file is read right there, so by the time a caller holds the object it is too late to switch anything on. I therefore add a constructor that takes the name and the choice together and sets the field before it assigns FileName. That order matters: reversed, the flag would arrive after the dates were already written. The existing one-argument constructors keep their signatures, so the collection code that wraps a COS object in an attachment still binds as it does now.

Inside the setter, the question of whether the stream was empty has to be answered before the read, because the assignment to FileData fills it. I keep that answer in a local, readFromDisk, and use it both for the read and for the choice of dates at the end. Checking the stream again after the read would always find data and make a fresh read look like a rename. The file dates also have to be written last. The FileData setter probably stamps its own modification time, so dates written before it would risk being lost.

The rename case needs care. Suppose an attachment already holds bytes and someone sets FileName to "C:\scans\b.pdf" just to change the displayed name. Nothing is read from that path, and the file may not even exist. Taking dates from it would describe content the attachment does not hold. Since readFromDisk is false there, ModifyDate is the current time whatever the option says, and CreationDate is left alone.

GetCreationTime and GetLastWriteTime return local time, the same kind that DateTime.Now gives, so the stored values should go through the same date formatting as before. A missing file already fails in the read, before any date is looked up. If the file vanishes between the read and the lookup, these methods return a 1601 date and do not throw. That window is very small and I accept it. I qualify File with System.IO so that no type of that name in the surrounding namespaces can capture it.

A test should create a temporary file, set its times to known values with whole seconds, and attach it through the new constructor, expecting both dates back. The PDF date form probably drops fractions, so whole seconds avoid false mismatches. It should repeat this by setting the property and then FileName on an empty attachment. Two more cases pin the limits: with the option off, ModifyDate is close to now, and a rename with the option on also gives a time close to now and leaves the data unchanged.

@@ -24,6 +24,11 @@
         private bool m_Compress = true;
 
         /// <summary>
+        /// True if an attachment read from disk records the dates of that file.
+        /// </summary>
+        private bool m_KeepFileDates = false;
+
+        /// <summary>
         /// Holds the portfolio attributes.
         /// </summary>
         private PDFPortfolioAttributes m_PortfolioAttributes = null;
@@ -106,6 +111,22 @@
         }
 
         /// <summary>
+        /// Create an attachment from a file and choose which dates it records.
+        /// </summary>
+        /// <param name="fileName">
+        /// The attachment file name as a string argument.
+        /// </param>
+        /// <param name="keepFileDates">
+        /// True to record the dates of the file on disk, false to record the current time.
+        /// </param>
+        public PDFDocumentAttachment(string fileName, bool keepFileDates) : this()
+        {
+            // The option has to be set before FileName, because that setter reads the file.
+            m_KeepFileDates = keepFileDates;
+            FileName = fileName;
+        }
+
+        /// <summary>
         /// Create an attachment from raw byte-array data.
         /// </summary>
         /// <param name="fileData">
@@ -149,6 +170,17 @@
         }
 
         /// <summary>
+        /// Record the creation and last write times of a file read from disk or not.
+        /// </summary>
+        public bool KeepFileDates
+        {
+            // Only affects a later FileName assignment that reads the file. Renaming an
+            // attachment that already holds data still records the current time.
+            get { return m_KeepFileDates; }
+            set { m_KeepFileDates = value; }
+        }
+
+        /// <summary>
         /// Gets/Sets the file name of the attached file.
         /// </summary>
         public string FileName
@@ -171,7 +203,8 @@
 
                 // File bytes are read only while the stream is still empty. Renaming an attachment
                 // that already holds data keeps the old data and only changes the name.
-                if (embeddedFileObject.Stream == null)
+                bool readFromDisk = (embeddedFileObject.Stream == null);
+                if (readFromDisk)
                 {
                     // Set the FileData property to force the embedded file stream creation and a read from physical file.
                     FileData = GetFileBytes(value);
@@ -183,8 +216,17 @@
                 // "C:\scans\a.pdf" becomes "a.pdf".
                 m_AttachmentObject.Dictionary.SetValue("/UF", Path.GetFileName(value));
 
-                // Update the modification date.
-                ModifyDate = DateTime.Now;
+                if (readFromDisk && m_KeepFileDates)
+                {
+                    // Written last, so that no earlier step replaces the dates of the file.
+                    CreationDate = System.IO.File.GetCreationTime(value);
+                    ModifyDate = System.IO.File.GetLastWriteTime(value);
+                }
+                else
+                {
+                    // Update the modification date.
+                    ModifyDate = DateTime.Now;
+                }
             }
         }
 
